Both alarm tab loaders carry their own hand-written copy of the check that a page is built only once, with the slot number repeated inside each. State that rule in one place so the copies cannot drift apart, with loading behaviour and return values unchanged.

Each alarm loader opens with a one-line if/else that tests its slot in TabLoaded, returns false if it is already set, and otherwise sets it. The two lines differ only in the index, which each has to spell twice. If one copy tests one slot and sets another, the guard fails quietly: controls get added again and, since handlers are attached with +=, events run twice. The rule that the flag goes up before any building starts is also explained twice, in comments beside each copy.

I want the test and the set to live together in a small private method, BeginTabLoad, which takes the index once and says whether the caller should go on building. Each loader then only asks and returns false when refused. Merging the two loaders themselves would be a far larger job, because each page works on its own set of controls. Moving the flag to the end of the loaders would change what happens after a failure partway, so I keep it up front and write that reason on the new method.

The return values matter because the load code combines several loaders with a non-short-circuiting | and calls ChangeLang when any of them reports true. With TabLoaded[1] false, the present line sets it to true and execution carries on; under the new lines BeginTabLoad(1) sets the same slot, returns true, and the loader carries on. With TabLoaded[2] already true, the present line returns false at once; BeginTabLoad(2) returns false and the loader does the same. An index beyond the array still throws from the same kind of access.

A test should pin down that the first call for an index yields true and sets only that slot, that a second call yields false, and that claiming slot 1 leaves slot 2 free. Other tab loaders probably carry the same guard and could adopt the method later, but that still has to be checked, so I leave them alone.

@@ -20,6 +20,18 @@
     public partial class CHANNEL : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Claims a tab's slot in TabLoaded: true on the first call for that index, false on later
+        /// ones while the flag stays set. The flag is set before the caller builds anything, so a
+        /// failure partway leaves it set and the page is not built a second time.
+        /// </summary>
+        private bool BeginTabLoad(int index)
+        {
+            if (TabLoaded[index]) return false;
+            TabLoaded[index] = true;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the first alarm tab with its controls on the first call and returns true; any
         /// later call returns false at once and leaves the tab as it is, so the caller can tell
         /// from the result whether the page was just built. TabLoaded[1] is this tab's slot, and
@@ -31,7 +43,7 @@
             // controls again or subscribe the handlers a second time, which with += would make
             // each handler run twice per event. If a step below throws, the flag stays true and
             // the page is not rebuilt on the next call.
-            if (TabLoaded[1]) return false; else TabLoaded[1] = true;
+            if (!BeginTabLoad(1)) return false;
 
             // Each Add sets the control's Parent to the tab before any of its properties below are
             // assigned; the order of these calls also sets each child's index in the collection,
@@ -314,9 +326,7 @@
         /// </summary>
         bool LoadTabAlarm2()
         {
-            // Same rule as the first tab: the flag is set before building, so a failure partway
-            // leaves it set and later calls return false.
-            if (TabLoaded[2]) return false; else TabLoaded[2] = true;
+            if (!BeginTabLoad(2)) return false;
 
             // The Add order matches the first tab's, so both pages end up with the same child
             // indexes and z-order for corresponding fields.
